Relative path difference over other than two sources comes out as infinity or NaN when the source values average exactly zero, for instance when all read zero. It should be 0 in that case, so displays and later calculations get a usable number. Other results must stay unchanged.

For any source count other than two, the relative result is the population standard deviation as a percentage of the mean, computed as S3 / Xm * 100.0. Nothing on that branch checks Xm before dividing. These are doubles, so a zero mean raises no exception; it silently stores a non-finite number. The sources have probably all been accepted as valid by then, so whoever reads the point has no hint that the value is unusable.

Two inputs show it. With sources 0, 0 and 0, both the deviation and the mean are 0, so the present expression gives 0 / 0, which is NaN; it will give 0. With -1, 0 and 1 the mean is 0 and the deviation is about 0.816, so today the result is positive infinity; it will also become 0. Sources 1, 2 and 3 keep their result of about 40.8, because their mean is 2 and the division is still the one used.

I choose 0 rather than an explicit NaN because a percentage of a zero mean has no meaningful size, and 0 is what I expect the two-source form to settle on when its pair sums to zero; that is worth checking so both forms agree. The cost is that -1, 0 and 1 look as if they had no spread in the relative view, but the absolute branch still stores S3 and shows it. The comparison is exact, with no tolerance: a small threshold would alter results for tiny but real means, and those should stay as they are. A negative mean also keeps its present signed percentage.

The summary at the top describes the relative forms without mentioning this case, so it should state the rule. A test should pin down the all-zero set, a set that cancels out such as -1, 0 and 1, and an ordinary set such as 1, 2 and 3, plus the absolute type on the cancelling set to confirm it still yields about 0.816.

@@ -3,8 +3,9 @@
  * using a mean, absolute or relative measure chosen by the definition's type. With exactly two
  * sources, the absolute and relative forms are a plain difference and the difference relative to
  * the pair's mean. With any other count, they become the population standard deviation of the
- * sources and that deviation as a percentage of their mean. Any invalid source state makes the
- * result invalid with a NaN value.
+ * sources and that deviation as a percentage of their mean. A relative result is 0 when the mean
+ * of the sources is exactly 0, whatever their count. Any invalid source state makes the result
+ * invalid with a NaN value.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,13 @@
                 {
                     point.Values[Id] = S3;
                 }
+                else if (Xm == 0.0)
+                {
+                    // No percentage of a zero mean exists. For example, -1, 0 and 1 would give
+                    // infinity and 0, 0 and 0 would give NaN, so the result is set to 0 instead
+                    // of dividing.
+                    point.Values[Id] = 0.0;
+                }
                 else
                 {
                     point.Values[Id] = S3 / Xm * 100.0;
